When the window opens before the local console has started listening, the first load fails. The window then keeps the browser's built-in error page for good, and nothing tries again. With the context menu turned off, a user has no obvious way to recover except closing and reopening the window, which is likely when both are launched together.

The window should keep trying to connect for a short while when the address does not answer. If it still cannot connect, it should show a clear message in the window's own style rather than a browser error page.

Today OpenPage creates the WebView2 environment, turns off the extra browser controls, hooks DocumentTitleChanged so the title stays TordaTia, and then sets web.Source to the requested URL. Its catch block only covers exceptions thrown while these steps run. A navigation that fails does not throw. WebView2 reports it through NavigationCompleted with IsSuccess false and then draws its own error page. Nothing in the program listens for that event, so a refused connection to the default console address leaves that error page on screen. The window starts quickly, and the console behind the address may not be ready when it does, so this case is the ordinary race at startup rather than a rare fault.

Take the default address with no console running yet. Under the present lines, the first navigation ends with a CannotConnect status and the window shows the built-in error page. It stays there even after the console comes up a second later. A reload key probably still works, but nobody will think to press it. Under the new lines the same failure starts a retry 1500 ms later. If the console answers on the third attempt, the page loads, the failure count returns to zero, and the user only sees the error page flash a few times.

I only want to retry failures that mean nothing is answering yet: CannotConnect, ConnectionAborted, ConnectionReset, Disconnected and Timeout. I check these in a small IsConnectionFailure helper. OperationCanceled has to stay out, because a navigation the page or the user cancels also reports IsSuccess false, and retrying it would undo the cancel. Certificate errors, name lookup failures and HTTP error pages also stay as they are today. Retrying them would not help, and hiding them behind a loop would make them harder to diagnose.

The retry has to go back to the address that actually failed. After the first page the user may have moved elsewhere inside the console, and a dropped connection there should not throw them back to the start page. NavigationCompletedEventArgs does not carry the URI. So I record e.Uri in a NavigationStarting handler and call Navigate with that value. It starts as url, so the first load is covered even before any event arrives. If the user starts another navigation during the delay, the recorded address becomes that one. The retry then reloads the page they chose, which is harmless.

The limits go in two constants next to SW_RESTORE: LoadRetryLimit at 20 and LoadRetryDelayMs at 1500. Together they give roughly thirty seconds of patience. The handler counts each connection failure and gives up once the count is greater than LoadRetryLimit. That means the first load plus twenty retries, 21 failed loads in all, before the window switches to a message. The count resets on any successful load. A console that restarts later in the session therefore gets the full allowance again instead of whatever was left over from startup.

When the window gives up, it should look like the existing setup failure: the dark background, white centred text in the same font, and the window contents replaced. The catch block builds that label inline. Rather than copy nine lines, I move them into ShowMessage(form, text), and the catch block calls it with exactly the same text as today, so that path looks and behaves the same. The new failure gets its own Chinese text saying the console could not be reached and that the window should be reopened once the program is running. The existing text tells the user to rerun the installer, which would be the wrong advice here.

The NavigationCompleted handler is an async delegate so that it can await Task.Delay without blocking the message loop. That needs a using for System.Threading.Tasks. Because the handler is subscribed on the UI thread, the await resumes there, so touching form and web afterwards is safe. The window may close during the delay. After the await I therefore check form.IsDisposed and web.IsDisposed and stop quietly if either is true. This handler is async void as well, and the doc comment on OpenPage already warns that async void code must deal with its own errors. So the Navigate call sits in a try block whose catch shows the same connection message instead of letting an exception escape into the message loop.

Both new handlers must be attached before web.Source is assigned. Otherwise the first NavigationStarting or NavigationCompleted could arrive with no handler to receive it. I place them directly after the DocumentTitleChanged line and before the Source assignment. The file's header comment describes what OpenPage does on failure, so I extend it to mention the retry and its limits and keep it accurate.

Some things do not change. The window title, the single-instance check, the size rules and the settings that switch off dev tools, context menus, the status bar and zoom are all left alone. A URL passed on the command line gets the same retry behaviour, since the handlers work from whatever address is navigating, not from the default constant.

A test should pin down four things. A load against a port with nothing listening is retried, and it succeeds once a listener appears within the window. After 21 connection failures in a row the message label replaces the browser. A cancelled navigation or an HTTP 404 page is not retried. Closing the window while a retry is waiting raises no exception.

@@ -4,12 +4,15 @@
  * brings it forward instead of starting a second copy. Otherwise it builds the form and WebView2
  * control and runs the message loop. Once the form is shown, OpenPage sets up the browser, turns
  * off its extra controls and loads the URL, or replaces the window contents with a message label
- * if any step throws.
+ * if any step throws. When a load fails because nothing answers at the address yet, it tries the
+ * same address again every LoadRetryDelayMs, and after more than LoadRetryLimit such failures in
+ * a row it shows a message label instead.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -26,6 +29,11 @@
     private static extern bool ShowWindow(IntPtr hWnd, int cmd);
 
     private const int SW_RESTORE = 9;
+
+    // The local console may still be starting when the window opens, so a load that cannot
+    // connect is tried again this many times, this far apart, before giving up.
+    private const int LoadRetryLimit = 20;
+    private const int LoadRetryDelayMs = 1500;
 
     [STAThread]
     private static void Main(string[] args)
@@ -98,19 +106,77 @@
             // Resets the title whenever the page changes its own, so FindWindow can still match
             // it.
             web.CoreWebView2.DocumentTitleChanged += delegate(object sender, object e) { form.Text = "TordaTia"; };
+
+            // NavigationCompleted does not carry the address, so remember the one being loaded
+            // and retry that one when the connection fails.
+            string pendingUri = url;
+            int failedLoads = 0;
+            web.CoreWebView2.NavigationStarting += delegate(object sender, CoreWebView2NavigationStartingEventArgs e)
+            {
+                pendingUri = e.Uri;
+            };
+            web.CoreWebView2.NavigationCompleted += async delegate(object sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (e.IsSuccess)
+                {
+                    failedLoads = 0;
+                    return;
+                }
+                if (!IsConnectionFailure(e.WebErrorStatus))
+                {
+                    return;
+                }
+                failedLoads++;
+                if (failedLoads > LoadRetryLimit)
+                {
+                    ShowMessage(form, "无法连接到控制台。\r\n请确认程序已经启动后重新打开窗口。");
+                    return;
+                }
+                await Task.Delay(LoadRetryDelayMs);
+                if (form.IsDisposed || web.IsDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    web.CoreWebView2.Navigate(pendingUri);
+                }
+                catch (Exception)
+                {
+                    ShowMessage(form, "无法连接到控制台。\r\n请确认程序已经启动后重新打开窗口。");
+                }
+            };
             web.Source = new Uri(url);
         }
         catch (Exception)
         {
-            Label label = new Label();
-            label.Dock = DockStyle.Fill;
-            label.ForeColor = Color.White;
-            label.BackColor = Color.FromArgb(16, 18, 22);
-            label.TextAlign = ContentAlignment.MiddleCenter;
-            label.Font = new Font("Microsoft YaHei UI", 14F);
-            label.Text = "窗口没有打开。\r\n请重新运行安装程序。\r\n如果弹出允许安装的提示，请点允许。";
-            form.Controls.Clear();
-            form.Controls.Add(label);
+            ShowMessage(form, "窗口没有打开。\r\n请重新运行安装程序。\r\n如果弹出允许安装的提示，请点允许。");
         }
     }
+
+    /// <summary>
+    /// True for failures that mean nothing is answering at the address yet, which are worth
+    /// retrying; cancelled navigations and other errors are left to the browser.
+    /// </summary>
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+    {
+        return status == CoreWebView2WebErrorStatus.CannotConnect
+            || status == CoreWebView2WebErrorStatus.ConnectionAborted
+            || status == CoreWebView2WebErrorStatus.ConnectionReset
+            || status == CoreWebView2WebErrorStatus.Disconnected
+            || status == CoreWebView2WebErrorStatus.Timeout;
+    }
+
+    private static void ShowMessage(Form form, string text)
+    {
+        Label label = new Label();
+        label.Dock = DockStyle.Fill;
+        label.ForeColor = Color.White;
+        label.BackColor = Color.FromArgb(16, 18, 22);
+        label.TextAlign = ContentAlignment.MiddleCenter;
+        label.Font = new Font("Microsoft YaHei UI", 14F);
+        label.Text = text;
+        form.Controls.Clear();
+        form.Controls.Add(label);
+    }
 }
